The detail text on an incident repeats itself and can mislead. An instance that exited with code 1 reads "container exited (code 1); exit 1", and an exit code of 0 is printed as though it explained the failure. Operators read this text first during triage, so it should state each fact once, leave a zero exit code out, and call any remaining code the last exit code in plain words.

OpenIncident builds the detail by joining the tracker's LastReason, the observation's ProbeDetail and an "exit N" fragment with semicolons, filtering out only blank pieces. Nothing compares the pieces with each other, so whatever the tracker has already put into its reason is said again. The comment above the join even gives the doubled result as its example. The exit fragment also appears whenever ExitCode has a value, zero included. Docker normally reports 0 for a container that is running, so an incident on a live but unresponsive instance can end in "exit 0", which points the reader at an exit that probably never happened.

I want the reason to lead, with the other two pieces following only when they add something. The probe detail is left out when the reason already contains it, ignoring case. The exit code is left out when it is zero or when the reason already carries it in the "(code N)" form. I match the closing bracket as well, because a bare search for "code 1" would also hit "code 137" and hide a real difference. A code that does appear reads "last exit code 137" instead of "exit 137", which makes clear that it describes a past exit and not the present state.

A plain Distinct over the three pieces would be shorter, but it only catches identical strings, and "container exited (code 1)" and "exit 1" are never identical. Changing the tracker's reason is the other option, but that text probably serves the health snapshot too, so the overlap is better settled where the pieces meet. The rules need a few conditions each, so I put them in a small static helper that takes plain values, and OpenIncident stays easy to read.

With the reason "container exited (code 1)", no probe detail and exit code 1, the present lines give "container exited (code 1); exit 1" and the new ones give "container exited (code 1)". With a reason of "not ready", probe detail "HTTP 503" and exit code 0, the present lines give "not ready; HTTP 503; exit 0" and the new ones give "not ready; HTTP 503". If the reason is blank and the code is 137, the result goes from "exit 137" to "last exit code 137". If every piece is blank or zero, the detail is an empty string, where a lone zero gives "exit 0" today.

Leaving the zero out of the text loses no data, since incidents.Open still receives obs.ExitCode as its own argument. The failure code is classified from the raw observation before the detail is built, so the infra recovery that depends on it behaves as it does now. I still have to check that nothing else parses the "exit N" wording. A test should pin the two examples above, a probe detail quoted inside the reason in different case, and a reason with "(code 137)" next to an exit code of 1, where both must show.

@@ -502,10 +502,8 @@
         var obs = tracker.LastObservation;
         var reason = InstanceHealthTracker.ClassifyReason(obs.ExitCode, obs.HealthStatus, obs.ProbeDetail);
         // For example, the reason "container exited (code 1)", no probe detail and exit 1 give
-        // "container exited (code 1); exit 1".
-        var detail = string.Join("; ",
-            new[] { tracker.LastReason, obs.ProbeDetail, obs.ExitCode is { } c ? $"exit {c}" : null }
-                .Where(s => !string.IsNullOrWhiteSpace(s)));
+        // just "container exited (code 1)".
+        var detail = DescribeIncident(tracker.LastReason, obs.ProbeDetail, obs.ExitCode);
         // StuckStarting is the only incident kind opened here as a warning.
         var severity = kind is IncidentKind.CrashLoop or IncidentKind.Down
             ? "error"
@@ -515,6 +513,29 @@
         // This runs on every pass while the incident stays open; the reason cache limits how often
         // recovery actually starts.
         TryTriggerInfraRecovery(instanceId, reason);
+    }
+
+    /// <summary>
+    /// Operator-facing incident detail: the tracker's reason, followed by the probe detail and
+    /// the last exit code, each only when the reason does not already state it.
+    /// </summary>
+    private static string DescribeIncident(string? trackerReason, string? probeDetail, int? exitCode)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(trackerReason))
+            parts.Add(trackerReason);
+
+        if (!string.IsNullOrWhiteSpace(probeDetail) &&
+            trackerReason?.Contains(probeDetail, StringComparison.OrdinalIgnoreCase) != true)
+            parts.Add(probeDetail);
+
+        // Zero is also what a running container reports, so it explains nothing here. The closing
+        // bracket keeps code 1 from matching "(code 137)".
+        if (exitCode is { } code && code != 0 &&
+            trackerReason?.Contains($"(code {code})", StringComparison.OrdinalIgnoreCase) != true)
+            parts.Add($"last exit code {code}");
+
+        return string.Join("; ", parts);
     }
 
     /// <summary>
